The pay code pick list for an import shows every code used in TABLE_REFPERM for a year, whichever document it came from. Callers should be able to restrict the list to one document, so users are not offered codes that document lacks. Existing calls must return what they do now.

OpenTablePayCode takes only sYear as a selection value. Its query joins TABLE_REFPERM to ALLOWNCE on T.FIELD = A.ALLOW_CODE and filters on [YEAR], so DISTINCT runs over the rows of all documents. A screen that works on one import therefore gets codes from unrelated imports, and choosing one of those finds nothing in the document at hand.

I want an overload that also takes sDocumentName, with the present signature delegating to it and passing an empty string. Changing the existing parameter list would break callers, and a second full copy of the query would have to be kept in step with the first. Filtering the returned table afterwards is not possible either, because the query selects only FIELD and ALLOWDESC, with no document column. The new condition has to go in before " ORDER BY T.FIELD" is appended. The document name goes in as a query parameter, and its key carries the ParamSyntax prefix, because that is how the YEAR key is formed in this method.

Suppose document JAN01 uses code M1, document JAN02 uses code T1, and both codes are defined for 2024. Today a call with "2024" lists M1 and T1, and there is no way to ask for less. With the overload, "2024" and "JAN01" list only M1. The four-argument call with "2024" still lists both, because an empty name adds neither the condition nor the parameter, and the SQL text stays the same.

A null or empty sDocumentName means all documents, so a caller with no document selected gets the wide list rather than an empty one. A test should pin down both calls above, plus a code shared by two documents, which must appear once for either document. It should also cover a document without matching rows: dt is probably left as the caller passed it in that case, so a caller that reuses a table between documents should clear it first.

@@ -273,6 +273,16 @@
 
         public bool OpenTablePayCode(ref DbConnect DbConn, bool bWithTrans, string sYear, ref DataTable dt)
         {
+            // An empty document name lists the pay codes of all documents.
+            return OpenTablePayCode(ref DbConn, bWithTrans, sYear, String.Empty, ref dt);
+        }
+
+        /// <summary>
+        /// Builds a pick list of the pay codes used by one document. A null or empty
+        /// sDocumentName lists the pay codes of all documents.
+        /// </summary>
+        public bool OpenTablePayCode(ref DbConnect DbConn, bool bWithTrans, string sYear, string sDocumentName, ref DataTable dt)
+        {
             Dictionary<string, object> paramList = new Dictionary<string, object>();
             // The parameter key here carries the ParamSyntax prefix, while the DOCNAME key in
             // OpenTableWorkingStore does not. A change to either must keep the form
@@ -283,6 +293,12 @@
             string strSQL =
                 "SELECT DISTINCT T.FIELD, A.[DESC]+' [ '+RTRIM(T.FIELD)+' ]' ALLOWDESC FROM TABLE_REFPERM T,ALLOWNCE A  " +
                 "WHERE T.FIELD = A.ALLOW_CODE AND [YEAR]=" + DbConn.ParamSyntax + "YEAR";
+            if (!String.IsNullOrEmpty(sDocumentName))
+            {
+                // The key takes the same prefixed form as the YEAR key above.
+                paramList.Add(DbConn.ParamSyntax + "DOCNAME", sDocumentName);
+                strSQL += " AND T.DOCNAME = " + DbConn.ParamSyntax + "DOCNAME";
+            }
             strSQL += " ORDER BY T.FIELD";
             if (!DbConn.OpenTable(strSQL, bWithTrans, "dtTemp", paramList))
             {
